The Sounds (mute) button's grey/white tint does not always match the real sound state. When the scene loads with sounds already off, the button keeps its scene tint. Toggling Music also turns sounds off or on, but leaves the Sounds button looking unchanged. The next click on Sounds then seems to do nothing. The tint should always show whether sounds are on.

The Sounds button shows its state only through its tint. Clicking `GUITextureMute` flips `am.mute` and sets the colour to half-alpha white when sounds come on or half-alpha dark grey when they go off. That colour is written only inside that click branch. Two other paths change or depend on `am.mute` and never touch the tint. `Start` only handles `GUITextureMusic`, swapping its texture pairs when music is already muted, and does nothing for the Sounds button. The Music click branch sets `am.mute = true` when muting and `am.mute = false` when unmuting, but leaves the Sounds button as it was.

Take a concrete case. Sounds are on, so the Sounds button is white, and the player clicks Music. Today `am.Musicmute` and `am.mute` both become true, but the Sounds button stays white. The player then clicks Sounds to turn sounds off. Because `am.mute` is already true, the branch sets it to false and paints the button white again, so the click looks like it did nothing. With the fix, the Music click paints the Sounds button grey at once. The later Sounds click turns sounds on and paints it white, which is a visible change. In a second case, a scene loads while `am.mute` is true. Today the Sounds button keeps whatever tint the scene gives it. With the fix, `Start` paints it grey.

The fix has two parts, both keyed on the same `am.mute` flag. First, `Start` gains a `GUITextureMute` branch that reads the AudioManager and applies grey or white using the same colour values as the click branch. Second, at the end of the Music branch, after `am.mute` has been settled in either sub-branch, I look up `GUITextureMute` by name and apply the matching colour. One option would be to make the Music branch stop touching `am.mute`. That would change audio behaviour the button is documented to have, since it overrides Sounds either way, so I keep the override and only sync the visual. I do the sync once after the if/else, not in both halves, because the colour depends only on the final `am.mute` value.

Not every scene with a Music button probably has a Sounds button, so `GameObject.Find("GUITextureMute")` can return null. In that case the sync is simply skipped. This is part of the feature, not a general guard. The Music button's own textures, its swap logic and the Sounds click branch stay exactly as they are, so a Sounds click still leaves the Music textures untouched. The existing comment about Music overriding Sounds stays true. I add a short comment explaining the tint sync.

A test should cover two things. First, clicking Music with sounds on leaves the Sounds button's `GUITexture.color` at the grey value, and clicking Music again restores white. Second, starting a Sounds button while the AudioManager has `mute` set yields grey, and yields white when it does not. Both checks should go alongside the existing assertions that the Music textures swap and survive a Sounds click.

@@ -33,6 +33,18 @@
 				AltBasicTexture = TempTexture;
 				AltHoverTexture = TempTextureHover;
 			}
+		}else if(transform.name == "GUITextureMute") //Si c'est le bouton Sons
+		{
+			// The tint must reflect the mute state already stored in the AudioManager.
+			AudioManager am = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+			if(am.mute)
+			{
+				transform.GetComponent<GUITexture>().color = new Color(0.1882353f,0.1882353f,0.1882353f,0.5019608f);//La texture grise
+			}
+			else
+			{
+				transform.GetComponent<GUITexture>().color = new Color(1,1,1,0.5019608f);
+			}
 		}
 	}
 
@@ -90,6 +102,19 @@
 				AltBasicTexture = TempTexture;
 				AltHoverTexture = TempTextureHover;
 			}
+			// Music also changed am.mute, so the Sounds button tint is refreshed to match it.
+			GameObject muteButton = GameObject.Find("GUITextureMute");
+			if(muteButton != null)
+			{
+				if(am.mute)
+				{
+					muteButton.GetComponent<GUITexture>().color = new Color(0.1882353f,0.1882353f,0.1882353f,0.5019608f);//La texture grise
+				}
+				else
+				{
+					muteButton.GetComponent<GUITexture>().color = new Color(1,1,1,0.5019608f);
+				}
+			}
 		}else if(transform.name == "GUITextureMute") //Si c'est le bouton Sons
 		{
 			if(am.mute == true)//Si ils sont desactives
